When an import channel hits an I/O error while being searched for its next batch, for example because its folder is unreachable, the log stays silent and the channel just looks empty. Operators need a warning that names the channel, client and cause, and a line once the search works again. A lasting fault must not flood the log. Import behaviour stays the same.

The search for the next batch calls `client.GetFirstBatch()` inside a try with three handlers. The general `Exception` handler comes last, after one for `OutDatedException` and one for `IOException`. The `IOException` handler only copies the message into a local `Tmp` that nobody reads, and the comment in the try block says outright that such errors are ignored without logging. A channel whose folder has vanished therefore looks exactly like one with nothing to import, and nobody is told why batches stop arriving.

Simply logging in that handler is not enough. The main program calls `OnGetFirstBatch` to fetch its next batch, probably in a steady loop, so a share that is down overnight would produce the same warning on every pass. I want to remember the last I/O error text per channel and write a warning only when a channel starts failing or its text changes. Rethrowing, or letting the general handler take over, would change how the error is treated. I keep the handler's fall-through, so the error still counts as no batch this time. `OutDatedException` stays silent, because it is probably a normal signal from a channel rather than a fault.

Take a channel whose folder is missing, so that `GetFirstBatch` throws a `DirectoryNotFoundException`. Today the message goes into `Tmp` and the log gets nothing, on the first pass and on every later one. With the change, the first pass builds a text starting with `DirectoryNotFoundException: `, stores it and logs one warning with channel, client, error text and stack. A second pass with the same text logs nothing. When the folder is back and the call returns, even without a batch, the stored entry goes away and a single line says the channel can be searched again. A healthy channel has no entry, so it logs nothing extra.

The memory is keyed by the `AbstractRunner` object itself, which keeps two channels with similar names apart. That means it holds references to importers, so `Terminate` has to empty it where it already clears `myImportModules`. A channel that is still broken after that is then reported afresh, which is what someone reading the log after a restart wants. If the message carries a file name that differs on each pass, each new text is logged; I accept that, since each one names a different file. The inner exception's message belongs in the compared text too, because it often holds the real cause.

A test should use a channel that throws the same `IOException` twice and then succeeds, and expect one warning followed by one recovery line. A changed text between two failures should give a second warning. It should also pin down that an `IOException` still does not escape `OnGetFirstBatch`, and that `OutDatedException` writes nothing.

@@ -106,6 +106,9 @@
         bool ActiveLoop = false;
         int LastClient = 0;
 
+        //Last I/O error text of each channel that could not be searched for batches; a lasting problem is logged only once
+        private readonly Dictionary<AbstractRunner, string> LastPollErrors = new Dictionary<AbstractRunner, string>();
+
         #endregion
 
         #region Properties
@@ -175,6 +178,7 @@
             // cleared.
             ActiveLoop = false;
             if (myImportModules != null) myImportModules.Clear();
+            LastPollErrors.Clear();
         }
 
         /// <summary>
@@ -450,16 +454,28 @@
                 // does not block the others in this pass.
                 try
                 {
-                    // OutDatedException and IOException are ignored without logging; they are
-                    // treated as a channel that has no batch this time.
+                    // OutDatedException and IOException are treated as a channel that has no batch
+                    // this time; only the IOException is logged.
                     id = client.GetFirstBatch();
+                    // The search worked, so an I/O problem reported earlier is over.
+                    if (LastPollErrors.Remove(client))
+                        Logging.LogAlways("Import Channel " + client.ChannelName + " used by client " + client.ClientName + " can be searched for batches again.");
                 }
                 catch (OutDatedException OutE)
                 {
                 }
                 catch (IOException IOE)
                 {
-                    string Tmp = IOE.Message;
+                    string errText = IOE.GetType().Name + ": " + IOE.Message;
+                    if (IOE.InnerException != null) errText += "\r\n" + IOE.InnerException.Message;
+                    // The channel is polled again and again, so the warning is only written when
+                    // the problem is new or its text has changed.
+                    string lastErrText;
+                    if (!LastPollErrors.TryGetValue(client, out lastErrText) || lastErrText != errText)
+                    {
+                        LastPollErrors[client] = errText;
+                        Logging.LogWarning("Warning: I/O error in GetFirstBatch on import Channel " + client.ChannelName + " used by client " + client.ClientName + "\r\nError text: " + errText + "\r\nError stack: " + IOE.StackTrace);
+                    }
                 }
                 catch (Exception CatchE)
                 {
